The core-survival rule is pinned down by a single case: health 11, one hit of 10, ending at 1. A core that ignored damage, lost a fixed amount, or mishandled other sizes could still pass, and nothing checks that several hits in a row add up correctly. I want the rule "the core survives any damage below its health" exercised for several health and damage pairs, including a hit just one below a large health. I also want a case where repeated hits across steps of play sum to just under the health, with every intermediate value checked.

The last test sets the core's health to 11, deals one hit of 10, runs one step of play and then checks three things. The health is 1, `Time.timeScale` is still 1, and the panel at "UI/GameOverMenu/GameOver" is inactive. That is one point on the rule the test name states. With 11 and 10, a core that subtracts damage passes. So would a core that always takes off 10, or one that clamps health to some small floor. The test also says nothing about damage arriving in several pieces, which is how the core is worn down in play.

The test name already states the general rule, so I turn the fact into an xUnit `[Theory]` under the same method name and feed it `health` and `damage` through `InlineData`. The original pair 11 and 10 stays as the first row, so nothing that was checked before is dropped. I add 2 and 1, which is the smallest core one point from death; 100 and 99, a large health taking a hit one below it; and 50 and 25, a hit that leaves a lot behind. The expected health becomes `health - damage`. For 11 and 10 that is 1, as the literal said before. For 100 and 99 it is also 1, but only a core that really subtracts the damage gets there. For 50 and 25 it is 25, which a fixed-loss core would miss.

I keep the parameters as `int`. The current lines assign the literal 11 to `core.health`, pass the literal 10 to `TakeDamage` and compare against the literal 1 with `Assert.Equal`. If those members are `int`, the ints pass straight through. If they are `float`, the implicit widening and xUnit's generic inference handle the ints the same way the literals are handled now. So the theory compiles whichever of the two the game uses.

The time-scale check and the game-over panel check are now needed by two tests. I move them into a small instance method in the class, `AssertPlayGoesOn`. It is not static, because `Find` probably comes from the `Play` base class, just like `Start`, `Do` and `Get`. Both checks stay word for word: 1f for the time scale and the same panel path. Only their home changes. The comment inside the core test used to spell out "11 minus 10, which is 1". That would now be false for most rows, so I reword it to say the core ends at its health minus the damage, which stays above zero, and that play goes on.

The new fact covers repeated hits. I set the health to 30, deal 10, step, deal 10, step, deal 9, step. After each step I assert the running value: 20, then 10, then 1. Stepping between hits matters. If the game resolved damage in its update loop and dropped or doubled a pending hit across frames, the intermediate values would show it. A hit of 10 on health 20 also checks that the middle hit is not treated as fatal too early. The final value of 1 is the same end state as the original case, reached by a different path, and then `AssertPlayGoesOn` confirms no game over fired along the way.

I stay below the health in every case on purpose. The file does not say what the core does when damage equals or exceeds its health. The panel path and the time scale suggest a game-over flow, but whether health is clamped to zero, whether the panel appears in the same step, and whether the time scale becomes 0 all still have to be checked in the game code. Asserting any of that would be guesswork, so the death side of the rule is left for a later test.

Short waits probably do not regenerate the core's health. The existing test already waits 0.02 after the hit and expects exactly 1, and I use the same wait between hits, so the exact intermediate values rest on that same assumption rather than a new one.

The file's header comment lists what the tests cover and ends with "the core surviving damage below its health". I extend that phrase to say the damage may come in one hit or several, so the summary matches the tests. The class summary stays general enough as it is.

The other tests are untouched. The server tier test, the refused wire and the wire bite counts keep their lines and expectations. The using directives already bring in `Xunit`, which provides `Theory` and `InlineData`, and `UnityEngine` for `Time`, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Checks game rules by driving play and then reading component state: server tier and sprite by
  * distance, a refused wire, wire removal after repeated damage, and the core surviving damage
- * below its health.
+ * below its health, whether it comes in one hit or several.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +11,13 @@
 /// <summary>The rules that the jobs rest on: income tiers, blocked wires, bites and the core's end.</summary>
 public class RuleTests : Play
 {
+    /// <summary>Checks that play goes on: the time scale is unchanged and no game-over panel is shown.</summary>
+    void AssertPlayGoesOn()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Find("UI/GameOverMenu/GameOver").activeSelf);
+    }
+
     [Fact]
     public void A_server_tier_follows_its_distance_from_the_core()
     {
@@ -61,18 +68,41 @@
         Assert.False(Get<Node>("Server A").connectedToCore);
     }
 
-    [Fact]
-    public void The_core_survives_damage_below_its_health()
+    [Theory]
+    [InlineData(11, 10)]
+    [InlineData(2, 1)]
+    [InlineData(100, 99)]
+    [InlineData(50, 25)]
+    public void The_core_survives_damage_below_its_health(int health, int damage)
     {
         Start("press Play", "wait 0.1");
         Node core = Get<Node>("Core");
-        core.health = 11;
+        core.health = health;
+        core.TakeDamage(damage);
+        Do("wait 0.02");
+        Assert.Equal(health - damage, core.health);
+        // The core ends at its health minus the damage, which stays above zero, with the time
+        // scale unchanged and no game-over panel shown.
+        AssertPlayGoesOn();
+    }
+
+    [Fact]
+    public void The_core_survives_several_hits_that_add_up_below_its_health()
+    {
+        Start("press Play", "wait 0.1");
+        Node core = Get<Node>("Core");
+        core.health = 30;
         core.TakeDamage(10);
         Do("wait 0.02");
+        Assert.Equal(20, core.health);
+        core.TakeDamage(10);
+        Do("wait 0.02");
+        Assert.Equal(10, core.health);
+        core.TakeDamage(9);
+        Do("wait 0.02");
+        // Three hits that add up to 29 leave the core at 1; each hit counts once across the steps
+        // of play and none of them ends the game.
         Assert.Equal(1, core.health);
-        // The core ends at 11 minus 10, which is 1, with the time scale unchanged and no game-over
-        // panel shown.
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(Find("UI/GameOverMenu/GameOver").activeSelf);
+        AssertPlayGoesOn();
     }
 }
